The notification tests let a broken broadcast pass. The broadcast test never checks which notification a DELETE is for, and it does not confirm that the second broadcast's third statement is a DELETE at all. It also ignores parameters sent along with the SQL. A broadcast that strips users from the wrong notification would go unnoticed. Please make the tests fail in those cases. They should also cover both ways of having no role on a site, listed with None and not listed at all, for broadcasting as well as for deleting. Every existing check must still hold.

The broadcast test sends notification 42 console-wide and notification 43 for site 5, then looks at four recorded statements. Every statement must contain the empty name list, statement 0 must start as a DELETE, statement 1 must start as an INSERT and name 42, and statement 3 must name 43. That covers the INSERT side fairly well. The DELETE side is nearly open, and the DELETE is the half that takes a notification away from people.

Two things are missing there. Nothing says which notification statement 0 is about, only that it deletes from the link table and carries the empty name list. Statement 2 is checked even less: it has to contain the name list fragment and nothing more, so its kind is never confirmed. Statement 3 is not confirmed to be an INSERT either, only to mention 43.

A concrete case shows the cost. Suppose the second broadcast's DELETE is written for 42 instead of 43. Under the present lines the count is still 4, statement 2 still contains the IN ('') fragment, and statement 3 still contains the 43 condition, so the test passes. In production the links of 42 would be cleared a second time and those of 43 left standing. With the new lines statement 2 must contain 43 as a whole number, the text holds only 42, and the test fails at that statement.

The recorder has a smaller hole of the same sort. Its ExecuteNonQuery accepts parameters and keeps only the SQL text, so a value bound to a statement leaves no trace. With nobody entitled the name list is rendered as a literal empty string, so nothing should need binding. If a broadcast passed one parameter beside the empty list, the present test would see the same text and be satisfied. I want the recorder to keep the number of parameters per statement and the test to require 0 for each. A count is enough, since the expectation is that there are none, and it avoids holding on to OleDbParameter objects. A null array is counted as 0, because a params argument can legally be null.

For the DELETE I do not copy the INSERT's exact condition. The INSERT names the notification through the CmsNotification table, while the DELETE works on the link table and probably qualifies the column differently. Pinning a guessed spelling would make the test brittle for no gain. What matters is that the number is there, so I match it with word boundaries. A plain substring search would accept 143 or 430 for 43; the bounded pattern accepts neither. This does rest on the id being written into the SQL text, as it is in the INSERT, and that is worth confirming on the first run.

I could simply write a few more indexed asserts beside the existing ones. But each broadcast has the same shape, and the asymmetry between the first and the second pair is exactly how the gap came about. Putting the expectations for a pair in one place, and handing it the notification ids in order, means no pair can be checked less than another. AssertTakenFromEveryone does that: for 42 and 43 it expects 2 * 2 = 4 statements, takes the pairs at 0 and 1 and at 2 and 3, and applies the same four checks to both.

None of the old checks may get weaker on the way. The count of 4 follows from the two ids, the name list is still required in every statement, both prefixes are kept word for word, and the INSERT condition for 42 and for 43 is the same text built from the id. The prefixes now also apply to statements 2 and 3, which is strictly more than before.

The other gap is in what "no role" means. The principal's site list has SiteAdmin on 3, None on 5 and Auditor on 7, so there are two ways to have no standing: being listed with None, as on 5, or not being listed, as on 9. The broadcast test uses only 5 and the permission test only 9. An implementation could treat the two differently, for instance by letting any listed role other than Auditor count as enough to delete, and the permission test would not notice.

So I add the missing half to each. A broadcast of notification 44 for site 9 must produce one DELETE and one INSERT, both for 44, with nobody entitled. That also pins down that being admin on 3 or auditor on 7 does not carry over to a site the principal is not listed on. In the permission test, GetCanBeDeleted(5) must be false, as it already has to be for 7, 9 and null.

The new broadcast case writes its own settings through ConfigurationXmlStore like any test that needs them, and Dispose already puts back the kept bytes or deletes the file afterwards. It stays a separate test so that a failure on the unlisted site is not mixed up with the console-wide and None cases.

The opening comment says the gateway only records SQL, which stops being quite true once it also keeps parameter counts, so that sentence has to follow. The remark about four statements moves to where the pairs are checked and speaks of two per broadcast.

@@ -1,7 +1,8 @@
 /*
  * Checks how notifications are linked to console users and who may delete them, using an
  * authorization.xml written per test and restored afterwards. The broadcaster gets a gateway that
- * only records SQL, so the tests read the statements it would run instead of querying a database.
+ * only records SQL and how many parameters came with it, so the tests read the statements it
+ * would run instead of querying a database.
  * The permission test builds NotificationPermissions directly from one principal that holds three
  * site roles.
  */
@@ -35,13 +36,22 @@
         private class RecordingGateway : ISqlGateway
         {
             public readonly List<string> Statements = new List<string>();
+            /// <summary>
+            /// How many parameters came with each statement, at the same index as in Statements.
+            /// </summary>
+            public readonly List<int> ParameterCounts = new List<int>();
             public string GetCString() => "";
             public DataSet GetDataSet(string sqlQuery, params OleDbParameter[] parameters) => throw new System.NotSupportedException();
             /// <summary>
             /// Only non-query statements are recorded; the reading members throw, so a broadcast
             /// that tried to query would fail the test.
             /// </summary>
-            public int ExecuteNonQuery(string sqlQuery, params OleDbParameter[] parameters) { Statements.Add(sqlQuery); return 0; }
+            public int ExecuteNonQuery(string sqlQuery, params OleDbParameter[] parameters)
+            {
+                Statements.Add(sqlQuery);
+                ParameterCounts.Add(parameters?.Length ?? 0);
+                return 0;
+            }
             public T GetField<T>(string sqlQuery, string fieldName = "", params OleDbParameter[] parameters) => throw new System.NotSupportedException();
             public T GetFieldRetryOnDeadlock<T>(string sqlQuery, string fieldName = "", params OleDbParameter[] parameters) => throw new System.NotSupportedException();
         }
@@ -55,6 +65,29 @@
             Name = @"CORP\ann", AuthType = "User", IsITManager = itManager,
             Sites = { new Site { CentralManagementAgentID = 3, Role = "SiteAdmin" }, new Site { CentralManagementAgentID = 5, Role = "None" }, new Site { CentralManagementAgentID = 7, Role = "Auditor" } }
         };
+
+        /// <summary>
+        /// Checks that the gateway was given one broadcast per notification, in this order, and that
+        /// none of them found anyone entitled.
+        /// </summary>
+        private static void AssertTakenFromEveryone(RecordingGateway gateway, params int[] notificationIDs)
+        {
+            // Each broadcast is expected to give a DELETE followed by an INSERT. With no qualifying
+            // user, the name list is rendered as IN ('') and there is nothing to bind.
+            Assert.Equal(2 * notificationIDs.Length, gateway.Statements.Count);
+            Assert.All(gateway.Statements, sql => Assert.Contains("([CmsUser].[Name] IN (''))", sql));
+            Assert.All(gateway.ParameterCounts, count => Assert.Equal(0, count));
+            for (var i = 0; i < notificationIDs.Length; i++)
+            {
+                var delete = gateway.Statements[2 * i];
+                var insert = gateway.Statements[2 * i + 1];
+                Assert.StartsWith("DELETE FROM [CmsNotificationToCmsUser]", delete);
+                // Matched as a whole number, so that 143 does not pass for 43.
+                Assert.Matches($@"\b{notificationIDs[i]}\b", delete);
+                Assert.StartsWith("INSERT INTO [CmsNotificationToCmsUser]", insert);
+                Assert.Contains($"[CmsNotification].[CmsNotificationID]={notificationIDs[i]} AND", insert);
+            }
+        }
 
         public void Dispose()
         {
@@ -75,15 +108,20 @@
             broadcaster.CreateAllCmsNotificationToCmsUserRows(new Notification { CmsNotificationID = 42 });
             broadcaster.CreateAllCmsNotificationToCmsUserRows(new Notification { CmsNotificationID = 43, CentralManagementAgentID = 5 });
 
-            // Each broadcast is expected to give a DELETE followed by an INSERT, so two broadcasts
-            // give four statements. With no qualifying user, the name list is rendered as IN ('').
-            Assert.Equal(4, gateway.Statements.Count);
-            Assert.All(gateway.Statements, sql => Assert.Contains("([CmsUser].[Name] IN (''))", sql));
-            Assert.StartsWith("DELETE FROM [CmsNotificationToCmsUser]", gateway.Statements[0]);
-            Assert.StartsWith("INSERT INTO [CmsNotificationToCmsUser]", gateway.Statements[1]);
-            Assert.Contains("[CmsNotification].[CmsNotificationID]=42 AND", gateway.Statements[1]);
-            // Statement 3 is the second broadcast's INSERT, and it must name notification 43.
-            Assert.Contains("[CmsNotification].[CmsNotificationID]=43 AND", gateway.Statements[3]);
+            AssertTakenFromEveryone(gateway, 42, 43);
+        }
+
+        [Fact]
+        public void ABroadcastForASiteThePrincipalIsNotListedOnEntitlesNobody()
+        {
+            // Ann is an admin on site 3 and an auditor on site 7; neither may carry over to site 9.
+            ConfigurationXmlStore<AuthorizationData>.Make().Save(new AuthorizationData { AuthorizationPrincipals = { Ann() } });
+            var gateway = new RecordingGateway();
+            var broadcaster = new NotificationBroadcaster(gateway);
+
+            broadcaster.CreateAllCmsNotificationToCmsUserRows(new Notification { CmsNotificationID = 44, CentralManagementAgentID = 9 });
+
+            AssertTakenFromEveryone(gateway, 44);
         }
 
         [Fact]
@@ -94,6 +132,8 @@
             // where the principal has no role. A null site means console-wide, which only an IT
             // manager may delete.
             Assert.Equal((true, false, false, false), (permissions.GetCanBeDeleted(3), permissions.GetCanBeDeleted(7), permissions.GetCanBeDeleted(9), permissions.GetCanBeDeleted(null)));
+            // Site 5 is listed with the role None, which must count for no more than not being listed.
+            Assert.False(permissions.GetCanBeDeleted(5));
             Assert.True(new NotificationPermissions(@"CORP\ann", Ann(itManager: true)).GetCanBeDeleted(null));
         }
     }
